Code that loads bill trackers from a database reader always gets every row back, so anything that needs only the bills due by a certain date must sift the list itself. Let callers give a latest due date and receive just those bills, leaving existing calls unaffected.

BillTracker(SqlDataReader rdr) takes only a reader, and its loop adds every mapped row to the list with an unconditional s.Add(ba). A caller preparing reminders or a payment run therefore receives bills that are not due for months and has to repeat the same date comparison afterwards. Someone who writes the query text can narrow it there, but someone holding a reader, probably from a stored procedure, may have no say in the rows. So the reader form is where the choice belongs.

I add an overload taking the reader and a DateTime dueBy, and let it own the using block and the mapping. The one-argument form forwards with DateTime.MaxValue. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any place that passes it as a delegate. Copying the mapping into a second method would leave two column lists to keep in step. The comparison sits just before s.Add(ba), on the record already built, so skipped rows are still mapped and a missing column still fails as it does for kept rows.

Take three bills due on 15 March, 31 March and 10 April 2024, all at midnight. Today the reader form returns all three. With dueBy set to 31 March 2024 at midnight, the new form returns the first two, because only a DateDue strictly later than dueBy is skipped. The one-argument form still returns all three, since no date exceeds DateTime.MaxValue.

The time of day counts: a bill due on 31 March at 14:00 is left out when dueBy is midnight that day, so the parameter comment says date and time. What a null DateDue becomes depends on the helper that reads it and still has to be checked; if it is an early default, such bills are kept. A test should pin down the inclusive boundary, a bill later the same day, row order among the kept bills, and the one-argument form returning every row.

@@ -509,6 +509,18 @@
     /// <returns>List of objects</returns>
     public static List<BillTracker> BillTracker(SqlDataReader rdr)
     {
+      // No bill can be due after DateTime.MaxValue, so every row is kept.
+      return BillTracker(rdr, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts Result Set to a List, keeping only the bills due by the given date
+    /// </summary>
+    /// <param name="rdr">reader from database</param>
+    /// <param name="dueBy">latest due date and time to keep, inclusive</param>
+    /// <returns>List of objects</returns>
+    public static List<BillTracker> BillTracker(SqlDataReader rdr, DateTime dueBy)
+    {
       using (rdr)
       {
 
@@ -537,8 +549,11 @@
   SysRef=Utils.GetDBString(rdr["SysRef"],""),
 
           };
-          s.Add(ba);
-        }return s;
+          // A bill due exactly at dueBy is kept; only later ones are skipped.
+          if (ba.DateDue > dueBy) continue;
+          s.Add(ba);
+        }
+        return s;
       }
     }
 
